The rules that tie the two consolidation flags to JaarrekeningType depend on property names typed out separately in the setters and in the rule method. If one spelling drifts, for example after a rename, the rule silently stops applying and the code still compiles. The announcement for JaarrekeningType is also written twice. Each flag's name should be spelled in one place, and the announcement should exist once, so the rules are easier to read and harder to break. Listeners must notice nothing: same notifications, same names, same order, and the same clearing of IsGeconsolideerdEnEnkelvoudig.

OnPropertyChanged switches on a property name and holds rules for two of them. For "IsGeconsolideerd" it clears IsGeconsolideerdEnEnkelvoudig when the report is not consolidated, then raises JaarrekeningType. For "IsGeconsolideerdEnEnkelvoudig" it only raises JaarrekeningType. Any other name falls into a default case that does nothing. So there are really two rules here, one conditional clear and one shared announcement, but the switch presents them as separate branches and repeats the announcement in each.

The weaker point is how a setter reaches its rule. Each of the two flags has its name typed three times: as a case label, in the setter's call to OnPropertyChanged and in its call to RaisePropertyChanged. Nothing connects those strings for the compiler. If someone renames a flag and changes the setter's strings but misses the case label, the call lands in the default branch. The flag is still stored and its own notification still goes out, but JaarrekeningType is no longer announced, and for IsGeconsolideerd the dependent flag is no longer cleared. The method's own summary already warns about this, which tells me the structure should carry that burden, not the reader.

I want one private string constant per flag, used by the setter for both calls and by the rule method for its comparison. A wrong constant identifier is then a compile error, and a changed value reaches all three uses together. The value must still equal the property's real name, because listeners probably match on it, but there is a single spelling to keep right. The nameof operator would go one step further, but it needs a C# 6 compiler, and I would have to check that the project builds with one. Constants work either way. JaarrekeningType gets no constant, because after the merge its name is raised from a single line and there is nothing left to share.

Inside the method I replace the switch with an early return for names other than the two flags, then the conditional clear, then one announcement. I considered keeping the switch and jumping from the first case to the second, but a goto between cases hides the shared step instead of showing it. Moving the rules into the two setters is the other obvious route. It would repeat the JaarrekeningType announcement in both, and it would leave the shared method with nothing to do, although other setters probably call it too. That is a wider rearrangement than this problem needs.

Order is what I must not disturb. Take both flags true and IsGeconsolideerd set to false. Today the value is stored, the first case assigns false to IsGeconsolideerdEnEnkelvoudig, and that nested setter raises JaarrekeningType and then its own name. Control returns, JaarrekeningType is raised again, and finally IsGeconsolideerd. With the new lines the outer call passes the guard, the clear condition holds, the nested setter makes the same two notifications, and the single announcement line and the outer setter supply the other two. That gives the same four names in the same order.

Now take IsGeconsolideerd set to true. Today the inner condition fails, so the listeners get JaarrekeningType followed by IsGeconsolideerd. Under the new lines the clear is skipped because the report is consolidated, and the same two names follow. Setting IsGeconsolideerdEnEnkelvoudig directly, as the main window does, gives JaarrekeningType and then the flag's own name both ways. The clear cannot run there even while IsGeconsolideerd is false, because its condition also requires that the changed name is IsGeconsolideerd. Without that part of the condition the nested setter would call itself without end, so it has to stay.

The repeated JaarrekeningType notification in the first example looks redundant, and it is tempting to suppress it. I leave it alone, as I do the assignment that runs even when the dependent flag is already false. Both are observable, and this work is meant to change structure only. A null name returns early, just as it reaches the default case today. The summary has to be reworded, since it speaks of cases and string literals that no longer exist.

A test should subscribe to the notifications and record the names. It should pin the four-name sequence for clearing IsGeconsolideerd with both flags true, the two-name sequence for setting it to true, and the two-name sequence for setting the dependent flag alone. It should also check that IsGeconsolideerdEnEnkelvoudig reads false after the first case, and that it keeps a value of true when assigned while IsGeconsolideerd is false. Comparing against literal names in the test, not against the constants, also catches a constant whose value no longer matches its property.

@@ -46,6 +46,11 @@
                 return 3;
             }
         }
+
+        // Names of the properties that have a rule in OnPropertyChanged. The values must equal the
+        // property names, because listeners receive them.
+        private const string IsGeconsolideerdProperty = "IsGeconsolideerd";
+        private const string IsGeconsolideerdEnEnkelvoudigProperty = "IsGeconsolideerdEnEnkelvoudig";
 
         /// <summary>
         /// Backing fields, written only by the setters below, so each change goes through
@@ -79,37 +84,29 @@
         int? tordeLixPeriode3;
 
         /// <summary>
-        /// Applies cross-property rules before the changed property's own notification. Cases match
-        /// string literals equal to the property names, so renaming such a property without
-        /// updating its case drops the rule. Other names do nothing here.
+        /// Applies cross-property rules before the changed property's own notification. Rules are
+        /// matched on the name constants that the setters of both flags also pass. Other names do
+        /// nothing here.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
-            switch (propertyName)
-            {
-                case "IsGeconsolideerd":
-                    // Keeps the rule that a report that is not consolidated is never also flagged
-                    // IsGeconsolideerdEnEnkelvoudig. The assignment runs through the property
-                    // setter, so it raises its own notifications, and it runs even when the flag
-                    // is already false.
-                    if (!this.IsGeconsolideerd)
-                    {
-                        this.IsGeconsolideerdEnEnkelvoudig = false;
-                    }
-                    // Raised after the dependent flag is cleared, so a listener reading
-                    // JaarrekeningType now sees 1.
-                    RaisePropertyChanged("JaarrekeningType");
-                    break;
-
-                case "IsGeconsolideerdEnEnkelvoudig":
-                    // JaarrekeningType has no setter of its own, so its change must be announced
-                    // from here.
-                    RaisePropertyChanged("JaarrekeningType");
-                    break;
-
-                default:
-                    break;
-            }
+            if (propertyName != IsGeconsolideerdProperty
+                && propertyName != IsGeconsolideerdEnEnkelvoudigProperty)
+            {
+                return;
+            }
+
+            // Clears the dependent flag when the report stops being consolidated. The assignment
+            // runs through the property setter, so it raises its own notifications, and it runs
+            // even when the flag is already false.
+            if (propertyName == IsGeconsolideerdProperty && !this.IsGeconsolideerd)
+            {
+                this.IsGeconsolideerdEnEnkelvoudig = false;
+            }
+
+            // JaarrekeningType has no setter of its own, so its change must be announced from
+            // here, after the dependent flag is cleared, so that a listener reads the new value.
+            RaisePropertyChanged("JaarrekeningType");
         }
 
         /// <summary>
@@ -214,8 +211,8 @@
                 // JaarrekeningType, IsGeconsolideerdEnEnkelvoudig, JaarrekeningType and then
                 // IsGeconsolideerd, because the nested setter notifies before this one returns.
                 this.isGeconsolideerd = value;
-                OnPropertyChanged("IsGeconsolideerd");
-                RaisePropertyChanged("IsGeconsolideerd");
+                OnPropertyChanged(IsGeconsolideerdProperty);
+                RaisePropertyChanged(IsGeconsolideerdProperty);
             }
         }
 
@@ -233,8 +230,8 @@
                 // Accepted even while IsGeconsolideerd is false. JaarrekeningType then stays 1,
                 // and the flag is only cleared the next time IsGeconsolideerd is set to false.
                 this.isGeconsolideerdEnEnkelvoudig = value;
-                OnPropertyChanged("IsGeconsolideerdEnEnkelvoudig");
-                RaisePropertyChanged("IsGeconsolideerdEnEnkelvoudig");
+                OnPropertyChanged(IsGeconsolideerdEnEnkelvoudigProperty);
+                RaisePropertyChanged(IsGeconsolideerdEnEnkelvoudigProperty);
             }
         }
 
